The online room list has five rows, and when the server returns more open rooms than that, the rest never appear. Nothing on the screen says they exist, and the only way into one is to already know its code. Let the player move through the whole list five rooms at a time, and show which rooms are on screen and how many there are. Joining must always enter the room shown in the chosen row. Refreshing should keep the player's place where possible, opening the screen should start from the beginning, and short lists should look as they do now.

ShowRooms stores the whole array it is given in _rooms, but then walks only RowCount rows and fills row index from rooms[index]. RowCount is 5, so rooms at index 5 and above are held in memory and never reach a label. The loop treats the number of rows as if it were the number of rooms worth knowing about.

The summary on RowCount half admits this: it calls the value the number of listed rooms shown at once, and adds that the server lists only rooms still waiting for a player. That second part keeps the list short in quiet hours, but it is no upper bound. Nothing in ShowRooms says that something was left out, so a sixth host waits in a room that nobody browsing can find.

Take twelve rooms. Today rows 0 to 4 show rooms[0] to rooms[4], all five are active, and the message is whatever the caller passed. Rooms 5 to 11 leave no trace, and the screen looks exactly as it would with five rooms. JoinListed has the same view of the world: its argument is both the row and the array index, so no press of a row can ever ask for rooms[5] or later.

The obvious cheap fix is a larger RowCount, but that only moves the cutoff, and the space is spoken for: the rows are 50 units apart, the refresh button sits at -50 and the code row at -118. A scroll view would remove the limit, but it brings a mask, a scrollbar and focus that has to pull the view along for gamepad players. Paging reuses the five buttons as they stand and needs one integer of state, so I take that.

The state is _roomPage, counted from zero. I split the row filling out of ShowRooms into ShowRoomPage, because it now has two reasons to run: a new list has arrived, or the player has turned the page. ShowRooms keeps the message and its colour, which turning a page has no business touching. The comment above the rows says labels are rewritten whenever the list arrives, and that becomes too narrow, so it has to mention the page as well.

LastRoomPage is (_rooms.Length - 1) / RowCount. For twelve rooms that is 11 / 5, so 2, meaning three pages. For exactly five rooms it is 4 / 5, so 0, and for six it is 1, which puts the boundary where it belongs. For an empty array it is -1 / 5, and C# integer division truncates towards zero, so it gives 0 and needs no special case.

With the new lines the same twelve rooms open on rows 1 to 5 with the caption "Pokoje 1-5 z 12 · strona 1 z 3". One step forward gives first = 5, so the rows hold rooms[5] to rooms[9] and the caption reads "Pokoje 6-10 z 12 · strona 2 z 3". Another step gives first = 10: two rows are used, three are hidden, and the caption ends the range at 12 because the upper end is the smaller of first + RowCount and the length.

JoinListed is the part that would be worst to forget. If it went on using the row as the index, pressing the top row on the second page would join rooms[0] while the label names rooms[5], which is a wrong match rather than a visible error. So it takes a row and adds _roomPage * RowCount, the same offset ShowRoomPage uses. The bounds check stays and now tests the computed index.

Refreshing needs some thought. While a new list loads, the refresh probably passes an empty array through ShowRooms first, so that the old rows vanish. If I clamped the page on every call, that empty array would always send the player back to the first page before the answer came in. So I clamp only when the array has something in it, and an empty list leaves _roomPage as it is. With a page of 2 and no rooms, first is 10, no row passes the used test and all are hidden, so the kept value does no harm.

When the answer does come, the page is limited to what the new list offers. Someone on the third page of twelve rooms who refreshes and gets twelve again stays on the third page. If only four remain, LastRoomPage is 0, the page falls to 0 and the four rooms are shown with no paging controls. Open is different: coming back to the screen is a new visit, so it sets _roomPage to 0 just before it calls RefreshRooms.

At the two ends I let the step clamp and do nothing. I considered making the button for the exhausted direction non-interactable, but a gamepad player who has just pressed it has focus on exactly that button, and Unity can drop the selection when a selected control is disabled. Wrapping round from the last page to the first would avoid that too, yet it makes it easy to lose track of what has been seen. The caption already tells the player that this is page 3 of 3.

Both buttons are hidden together when the list has five rooms or fewer, and the caption is blank, so a short list gets no extra controls. They stand at x of -255 and 255, 190 wide, which leaves them clear of the refresh button that takes the middle 300 units. The caption goes in the narrow gap below at -82. I label the buttons POPRZEDNIE and NASTĘPNE, because words say plainly that they move through the list.

For the rest of the program nothing moves. The main menu calls Build with the canvas transform and then Open, and the relay tests add the component to a host object; both keep the signatures they have. No request to the server changes either, since the full array is already here and only its display is in question. A room taken by someone else while the player is paging still goes through JoinRoom with its code, as a stale row on the first page does.

A test should pin the pairing of label and target first: with twelve rooms, after one step forward, the top row must name rooms[5] and pressing it must ask for the join code of rooms[5]. Beside that I want the boundary at five and six rooms, with the paging buttons inactive and then active, a further step on the last page leaving the rows alone, and a list that shrinks from twelve to four while the third page is up, which must land on the first page and not on five hidden rows.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed class MultiplayerMenu : MonoBehaviour
     {
-        /// <summary>Listed rooms shown at once; the server lists only rooms still waiting for a player.</summary>
+        /// <summary>Listed rooms on one page; the server lists only rooms still waiting for a player.</summary>
         private const int RowCount = 5;
         /// <summary>The same range the relay kick-off clamps the creator's limit to.</summary>
         private const int MinimumGoalLimit = 1;
@@ -38,6 +38,12 @@
 
         private readonly Button[] _rows = new Button[RowCount];
         private RelayRoomDto[] _rooms = Array.Empty<RelayRoomDto>();
+        /// <summary>The page of _rooms in the rows, counted from zero.</summary>
+        private int _roomPage;
+        private Button _previousRoomsButton;
+        private Button _nextRoomsButton;
+        /// <summary>Which rooms of how many are on screen; blank while the list fits on one page.</summary>
+        private Text _roomPageText;
         private GameObject _root;
         private Text _identity;
         private Text _roomName;
@@ -84,6 +90,8 @@
             // Drawn above the menu, like the options and statistics screens.
             _root.transform.SetAsLastSibling();
             UiModalStack.Push(_root, Close);
+            // A new visit starts at the first page; ODŚWIEŻ LISTĘ keeps the page.
+            _roomPage = 0;
             RefreshRooms();
             if (InputDeviceTracker.GamepadActive) UiFocus.Focus(_createButton.gameObject);
         }
@@ -96,7 +104,7 @@
                 new Vector2(0f, 305f), new Vector2(520f, 40f), UiSupport.Orange));
             _identity = UiSupport.CreateCentredMonoText(content, "", 15, TextAnchor.MiddleCenter, new Vector2(0f, 262f), new Vector2(700f, 30f), UiSupport.MutedInk);
 
-            // Five rows 50 units apart; a row's label is rewritten whenever the list arrives.
+            // Five rows 50 units apart; a row's label is rewritten whenever the list arrives or its page is turned.
             for (int index = 0; index < RowCount; index++)
             {
                 int row = index;
@@ -106,6 +114,13 @@
             // Shown where the rows would be: loading, no rooms, or why the list failed.
             _listMessage = UiSupport.CreateCentredText(content, "", 18, TextAnchor.MiddleCenter, new Vector2(0f, 105f), new Vector2(680f, 220f), UiSupport.Ink);
             _listMessage.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // On both sides of the refresh button, with the caption below; hidden while one page holds every room.
+            _previousRoomsButton = UiSupport.CreateCentredButton(content, "POPRZEDNIE", new Vector2(-255f, -50f), new Vector2(190f, 42f),
+                () => StepRoomPage(-1), RetroButtonVariant.Neutral, 15);
+            _nextRoomsButton = UiSupport.CreateCentredButton(content, "NASTĘPNE", new Vector2(255f, -50f), new Vector2(190f, 42f),
+                () => StepRoomPage(1), RetroButtonVariant.Neutral, 15);
+            _roomPageText = UiSupport.CreateCentredMonoText(content, "", 14, TextAnchor.MiddleCenter,
+                new Vector2(0f, -82f), new Vector2(700f, 22f), UiSupport.MutedInk);
             UiSupport.CreateCentredButton(content, "ODŚWIEŻ LISTĘ", new Vector2(0f, -50f), new Vector2(300f, 42f), RefreshRooms,
                 RetroButtonVariant.Neutral, 16);
 
@@ -208,16 +223,54 @@
         private void ShowRooms(RelayRoomDto[] rooms, string message, Color color)
         {
             _rooms = rooms;
-            for (int index = 0; index < RowCount; index++)
-            {
-                bool used = index < rooms.Length;
-                _rows[index].gameObject.SetActive(used);
-                if (used) _rows[index].GetComponentInChildren<Text>().text = RoomLabel(rooms[index]);
-            }
+            // The list is empty while it loads, too; the page is then left for the new list to open at.
+            if (rooms.Length > 0) _roomPage = Mathf.Min(_roomPage, LastRoomPage);
+            ShowRoomPage();
             _listMessage.text = message;
             _listMessage.color = color;
         }
 
+        /// <summary>The last page of the list, counted from zero; 0 for an empty list as well.</summary>
+        private int LastRoomPage => (_rooms.Length - 1) / RowCount;
+
+        /// <summary>
+        /// Writes the current page into the rows. The page buttons and the caption show only when
+        /// there is more than one page.
+        /// </summary>
+        private void ShowRoomPage()
+        {
+            int first = _roomPage * RowCount;
+            for (int row = 0; row < RowCount; row++)
+            {
+                bool used = first + row < _rooms.Length;
+                _rows[row].gameObject.SetActive(used);
+                if (used) _rows[row].GetComponentInChildren<Text>().text = RoomLabel(_rooms[first + row]);
+            }
+
+            bool paged = _rooms.Length > RowCount;
+            _previousRoomsButton.gameObject.SetActive(paged);
+            _nextRoomsButton.gameObject.SetActive(paged);
+            if (!paged)
+            {
+                _roomPageText.text = "";
+                return;
+            }
+            // E.g. "Pokoje 6-10 z 12 · strona 2 z 3".
+            int end = Mathf.Min(first + RowCount, _rooms.Length);
+            _roomPageText.text = "Pokoje " + (first + 1) + "-" + end + " z " + _rooms.Length
+                + " · strona " + (_roomPage + 1) + " z " + (LastRoomPage + 1);
+        }
+
+        /// <summary>
+        /// Turns the page. At either end the press does nothing; the button stays enabled so that
+        /// a gamepad does not lose its focus.
+        /// </summary>
+        private void StepRoomPage(int direction)
+        {
+            _roomPage = Mathf.Clamp(_roomPage + direction, 0, LastRoomPage);
+            ShowRoomPage();
+        }
+
         /// <summary>E.g. "Pokój Ala · Ala · Polska · gole: 3".</summary>
         private static string RoomLabel(RelayRoomDto room)
         {
@@ -225,8 +278,10 @@
             return room.roomName + " · " + room.hostName + " · " + team + " · gole: " + room.goalLimit;
         }
 
-        private void JoinListed(int index)
-        {
+        /// <summary>Joins the room shown in the given row of the current page.</summary>
+        private void JoinListed(int row)
+        {
+            int index = _roomPage * RowCount + row;
             if (index < _rooms.Length) JoinRoom(_rooms[index].joinCode);
         }
 
